Hanging a level flag on an island gives no way to say how many stars it should show, so a map screen must set them separately and can leave a wrong count. Let screens optionally state the star count when placing the flag; existing placements must stay unchanged.

The AddFlag2Island overload that takes a StageListData binds that data to the island, hides Island_lock, switches the BoxCollider on and returns the flag object. It says nothing about stars. A screen that wants a flag for a level cleared with two stars has to take the returned object and make a second call for them. Forgetting that step leaves whatever stars the flag already has, which matters because flags on an island are probably reused between refreshes.

I want the count to be an optional trailing argument of this overload, passed on to the existing ShowStar helper. Reading the count out of levelData is tempting, but it would make the choice for every caller, including those that place a flag on a level where stars mean nothing. The overload with the out parameters is also the wrong home: SelectPvpMapFrame uses it directly, and its flags have no level data to go with a star count.

The default has to mean "leave the stars alone", and zero cannot carry that meaning because zero stars is a real result for an uncleared level. So I use -1 as the default and act only on values of zero or more. SelectMapFrame passes four arguments with flagChildPoint last; that call still compiles and never reaches the star step. Today the same four arguments return the flag with its stars untouched, and they still do. Adding an offset of 0 and a count of 2 is not possible now; with the new parameter it leads to ShowStar(2, ins.transform) before the flag is returned. A count of 0 leads to ShowStar(0, ins.transform).

A test should pin down three cases on a flag whose stars are already set: no count leaves them as they were, 0 clears them, and 2 shows two. It should also confirm that the data binding, the hidden lock and the enabled collider are the same in all three. ShowStar skips any star child or starbg that is missing, so a flag prefab that has no star children can be given a count and nothing happens.

@@ -556,8 +556,11 @@
         /// <summary>
         /// Also binds levelData to the clone, hides its lock and turns its BoxCollider back on. The
         /// clone must have an Island_lock child and a BoxCollider, or these lines throw.
-        /// </summary>
-        protected GameObject AddFlag2Island(string resPath, Transform parent, StageListData levelData, string child_point = "",int vertical_offset = 0) {
+        /// starNum is the number of stars to show on the flag: 0 turns them all off, and the
+        /// default of -1 leaves the flag's stars as they are, for flags that carry no stars or
+        /// callers that set them on their own.
+        /// </summary>
+        protected GameObject AddFlag2Island(string resPath, Transform parent, StageListData levelData, string child_point = "", int vertical_offset = 0, int starNum = -1) {
             GameObject ins = null;
             Transform plane = null;
 
@@ -567,6 +570,12 @@
             plane.FindChild("Island_lock").gameObject.SetActive(false);
             BoxCollider bc = plane.GetComponent(typeof(BoxCollider)) as BoxCollider;
             bc.enabled = true;
+
+            // A flag found on the clone may still show the stars of an earlier refresh, so a
+            // given count is always applied, including 0.
+            if (starNum >= 0) {
+                ShowStar(starNum, ins.transform);
+            }
             return ins;
         }
 
